Tapping a carpet piece turns it a quarter turn in a single frame, so the player sees the picture jump and cannot tell which way it went. The turn should be a short, visible clockwise motion, with its length adjustable per piece in the inspector and an instant turn still available. Quick repeated taps must still leave the piece at an exact quarter turn.

At the end of addAngle the whole visual turn is one call, transform.Rotate with -90 on the z axis. The sprite is at one angle in one frame and a quarter turn further on in the next. On a patterned piece that reads as a swap of pictures, not as a rotation, and the direction is lost. That matters here because rotating is a real part of the puzzle: the game sets some pieces up at Right90 or Right180, so the player has to work out how many taps are left.

DOTween is already used in this class, so a short tween is the natural tool, and a coroutine or per-frame code in Update would only repeat what it does. I use DORotate with RotateMode.LocalAxisAdd, because it adds a turn about the piece's own axis just as transform.Rotate does. Tweening to an absolute angle built from setRotate would assume the object has no rotation of its own in the scene, which the relative turn never needed. The enum still advances at the moment of the tap, so whatever reads setRotate sees the new value without waiting for the motion.

The risk in a relative tween is a second tap before the first turn has finished. Starting from a half-turned angle would leave the piece crooked for good. So addAngle first completes a turn that is still running, then starts the next one. I keep the tween in its own field and do not complete everything that targets the transform, since the tutorial holds references to pieces and may animate them itself. Take a piece at z 0 with the default of 0.12 seconds. Today one tap puts it at -90 at once. With the tween and an OutQuad ease it is at about -67.5 after 0.06 seconds and at -90 after 0.12. If a second tap comes at 0.06 seconds, the piece goes to -90 first and then turns on to -180, where two taps leave it today.

The default is deliberately below moveTime, which is 0.16. A press has to outlast that before it becomes a drag, so a turn should normally be over before the piece is lifted. Someone can set a longer time in the inspector, though, and then a piece could be destroyed while still turning. OnDestroy therefore kills the running tween so that it does not reach for a transform that is gone. A rotateTime of zero or less takes the direct transform.Rotate path and gives the instant turn.

A test should pin down that one call ends at -90, that two calls in quick succession end at -180, that setRotate changes immediately in both cases, and that rotateTime 0 turns the piece within the call. Since addAngle is public, it still has to be checked that no outside caller reads the transform's angle straight after calling it; that is probably not the case, because setRotate carries the same information.

@@ -30,6 +30,13 @@
     /// rotates.
     /// </summary>
     static float moveTime = 0.16f;
+
+    /// <summary>
+    /// Seconds a quarter turn takes to play; 0 turns the piece at once. Keep it below moveTime so
+    /// the turn is over before the piece can be lifted.
+    /// </summary>
+    public float rotateTime = 0.12f;
+    Tween rotateTween;
 
     Vector3 baseScale;
     /// <summary>
@@ -206,9 +213,33 @@
                 break;
         }
 
+        // A tap during a running turn finishes that turn first, so the next one starts from an
+        // exact quarter.
+        if (rotateTween != null && rotateTween.IsActive())
+        {
+            rotateTween.Complete();
+        }
+
         // The -90 degree turn keeps the transform in step with the enum, which wraps from Right270
         // to Basic.
-        transform.Rotate(Vector3.forward * -90);
+        if (rotateTime > 0)
+        {
+            rotateTween = transform.DORotate(Vector3.forward * -90, rotateTime, RotateMode.LocalAxisAdd)
+                .SetEase(Ease.OutQuad).SetAutoKill();
+        }
+        else
+        {
+            transform.Rotate(Vector3.forward * -90);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // With a long rotateTime the piece can be destroyed while it is still turning.
+        if (rotateTween != null && rotateTween.IsActive())
+        {
+            rotateTween.Kill();
+        }
     }
 
     void OnTriggerStay2D(Collider2D coll)
